The lineup display crashes, or shows stale content, when master data is incomplete. If an item is flagged as having a skill but its skill code has no row in the skill table, the skill block is switched on first and the method then fails on the missing record. Its labels still show the previous item. If the item id itself is not in the item table, nothing is updated and the previous item stays on screen. Such items should still show correctly, with the single-parameter block as a fallback, and an unknown id should leave a blank display.

UpdateInfo does its work in a fixed order. It fetches the item record and starts loading the icon and detail images. It sets the rank sprites, the name and the cost. Then it toggles the two parameter roots from itemData.HasSkill, and only after that does it fetch the skill record inside the HasSkill branch. So the choice of block is made from a flag on the item. The skill record that the block needs has not been looked up yet.

That order is the bug. Say an item has HasSkill set but its skillCode has no row in the skill table. Today paramOneRoot goes inactive and paramWithSkillRoot goes active. The skill lookup then gives no record, so skillData.name throws a NullReferenceException. I expect the table's Get to return null for a missing key, because the item lookup is used the same way. That still needs to be checked against SkillTable. The exception stops the method before skillNameLabel, skillLvLabel, skillIcon and the param label and icon are written. The player sees the skill block with the previous item's skill name, level and parameter, next to the new item's name and cost.

The item lookup has the same gap one step earlier. If itemId is not in the item table, itemData.iconPath throws on the first line that reads the record. Nothing on the panel changes, so the previous item stays on screen in full, as if it were the one selected.

For the skill case I want to fetch the skill record before any root is toggled. The block to show should then depend on whether that record was actually found, not on the flag alone. An item with HasSkill whose skill row is missing still has a valid maximum parameter and main parameter type, and the single-parameter block shows exactly those two things. Falling back to that block gives correct, non-empty information. It never shows a skill name that does not exist.

I thought about keeping HasSkill as the switch and only skipping the skill fields when the record is missing. That would leave the skill block visible with empty or stale skill labels, which is worse than the fallback. I also thought about hiding both blocks in that case, but then the item's parameter disappears even though it is known. The rule that exactly one root is active still holds. Only its input changes, from HasSkill to whether the record resolved. The comment above the two SetActive calls has to say so. The "スキルなし" comment on the else branch should also say that it now covers items whose skill data is missing.

For the missing item I want the panel to stop showing the previous item. It should blank the name and cost, switch off the rank sprites, empty both textures and hide both parameter roots. Then return, because there is nothing else to show. The existing helpers already do most of this. SetLabelText with an empty string clears a label. SetSpriteName with an empty name sets the sprite name and also disables the sprite, because it enables the sprite only for a non-empty name. The next valid item re-enables the sprite through the same helper, so no extra state has to be undone later.

For the textures I set the NGUI UITexture's mainTexture to null through a small helper. Like the existing helpers, it skips a texture left unassigned in the inspector. The two roots are set inactive directly, the same way UpdateInfo already calls SetActive on them without a check. This keeps the clearing path consistent with how the rest of the method treats those fields.

The skill level argument needs some thought. The caller passes displayData.skillLv unchanged, and the signature stays as it is, so that call keeps compiling and behaving the same for every item whose data is complete. In the fallback case the level has nowhere to go, because the single-parameter block has no level label, so it is simply not shown. That is the honest result when the skill itself is not in the data.

Two examples. First, a skill item whose skill row is missing and whose GetMaxParam returns 120. Today the skill root is active, skillData is null, and the method throws before writing anything in the skill block. After the fix, skillData stays null and showSkill is false. paramOneRoot is active, paramWithSkillRoot is inactive, paramOneLabel reads "120", and paramOneIcon gets the main parameter's icon name.

Second, an itemId that is absent from the item table. Today the method throws on itemData.iconPath and the previous item stays. After the fix, itemNameLabel and costLabel are empty, rankBg and rankIcon are disabled, both textures have no main texture, and both parameter roots are inactive. An item with complete data goes through exactly the same writes as before, because showSkill equals HasSkill whenever the skill row exists.

One edge case depends on ImageLoader. If a load started by an earlier call is still pending when an unknown id arrives, that load may finish later and put the old icon back over the cleared texture. That probably depends on whether ImageLoader cancels or tags requests per texture. It should be checked, but it does not change the fix here. The header comment also has to stop saying that the block is chosen by HasSkill alone. It should describe both fallbacks.

A test should pin down four cases. An item with a valid skill shows the skill block with the passed level. An item flagged with a skill but missing its skill row shows the single-parameter block with GetMaxParam and throws nothing. An item without a skill shows the single-parameter block as before. An unknown id, given after a valid item, leaves empty labels, disabled rank sprites and both roots inactive. A last check should show that a valid item given after an unknown id re-enables the rank sprites and the right root.

@@ -1,8 +1,10 @@
 /*
  * Shows one item from master data together with a given skill level. UpdateInfo looks up the item,
  * loads its icon and detail image, and sets the rank sprites, name and cost. It then shows either
- * the skill block or the single-parameter block according to HasSkill. The helpers skip widgets
- * left unassigned in the inspector.
+ * the skill block or the single-parameter block according to whether the item's skill was found in
+ * the skill table; an item flagged with HasSkill whose skill record is missing falls back to the
+ * single-parameter block. An item id missing from the item table clears the display instead of
+ * leaving the previous item shown. The helpers skip widgets left unassigned in the inspector.
  */
 using UnityEngine;
 
@@ -48,6 +50,12 @@
 	public void UpdateInfo(int itemId, int skillLv)
 	{
 		ITEM_DATA itemData = MasterDataManager.Instance.Get<ItemTable>().Get(itemId);
+		if(itemData == null)
+		{
+			// マスタに無いアイテムは前の表示を残さず空にする
+			ClearDisplay();
+			return;
+		}
 
 		ImageLoader.LoadItemIcon(itemData.iconPath, itemIconTexture);
 		ImageLoader.LoadItemDetailImage(itemData.detailImagePath, itemCardTexture);
@@ -57,14 +65,22 @@
 		SetLabelText(itemNameLabel, itemData.name);
 		SetLabelText(costLabel, itemData.cost.ToString());
 
-		// Exactly one of the two roots is active, chosen by HasSkill.
-		paramOneRoot.SetActive(!itemData.HasSkill);
-		paramWithSkillRoot.SetActive(itemData.HasSkill);
-
+		// Look the skill up before choosing the block, so an item whose skill record is missing
+		// falls back to the single-parameter block instead of throwing with the skill block shown.
+		SKILL_DATA skillData = null;
 		if(itemData.HasSkill)
 		{
+			skillData = MasterDataManager.Instance.Get<SkillTable>().Get(itemData.skillCode);
+		}
+		bool showSkill = skillData != null;
+
+		// Exactly one of the two roots is active, chosen by whether the skill record was found.
+		paramOneRoot.SetActive(!showSkill);
+		paramWithSkillRoot.SetActive(showSkill);
+
+		if(showSkill)
+		{
 			// スキルあり
-			SKILL_DATA skillData = MasterDataManager.Instance.Get<SkillTable>().Get(itemData.skillCode);
 			// The skill level shown is the skillLv argument, not a value read from the item or
 			// skill data.
 			SetLabelText(skillNameLabel, skillData.name);
@@ -76,7 +92,7 @@
 		}
 		else
 		{
-			// スキルなし
+			// スキルなし、またはスキルデータが見つからない
 			SetLabelText(paramOneLabel, itemData.GetMaxParam().ToString());
 			SetSpriteName(paramOneIcon, CharacterItemInfo.GetParamIconName(itemData.GetMainParamType()));
 		}
@@ -109,4 +125,33 @@
 		// spriteName が null or "" 以外なら有効にする
 		sprite.enabled = !string.IsNullOrEmpty(name);
 	}
+
+	/// <summary>
+	/// Blanks the item widgets and hides both parameter blocks, used when the item id is not in the master data.
+	/// </summary>
+	private void ClearDisplay()
+	{
+		ClearTexture(itemIconTexture);
+		ClearTexture(itemCardTexture);
+		SetSpriteName(rankBg, string.Empty);
+		SetSpriteName(rankIcon, string.Empty);
+		SetLabelText(itemNameLabel, string.Empty);
+		SetLabelText(costLabel, string.Empty);
+
+		paramOneRoot.SetActive(false);
+		paramWithSkillRoot.SetActive(false);
+	}
+
+	/// <summary>
+	/// Removes the shown texture only when the texture is assigned; a null texture is ignored.
+	/// </summary>
+	private void ClearTexture(UITexture texture)
+	{
+		if(texture == null)
+		{
+			return;
+		}
+
+		texture.mainTexture = null;
+	}
 }
